The fill-in survey question is meant to keep line breaks and blanks out of typed answers, but it only catches the newline and the ordinary space. Tabs, carriage returns and the full-width space that East Asian keyboards produce all get through, so an answer made only of such blanks is returned as if something had been written. No white space of any kind should remain in a typed answer, in the long and the short variant alike. The two variants should also stop carrying separate copies of the same rules, so they cannot drift apart. Everything else should behave as before.

The item has two text inputs, a long one and a short one, and each has its own change handler. Both handlers do the same thing: read the value, replace "\n" with nothing, compare the captured text with mInputStr, and then replace " " with nothing. The intent is plain enough: an answer should hold no blanks or line breaks. The implementation names just two characters, though, and white space is a much larger set than that.

The gap matters most for the full-width space, U+3000. A player using an East Asian input method can easily produce it, and to the eye it is just a blank. Neither Contains("\n") nor Contains(" ") matches it, so it stays in the input and GetContent hands it on. A caller that treats a non-empty string as an answered question would probably accept it, although that part still has to be checked on the calling side.

Take an input whose value is two U+3000 characters. Under the present code the newline test is false, the captured string differs from the empty mInputStr, the space test is false, and the value stays two characters long. GetContent then returns a string of length 2 with nothing readable in it. With the new handler both characters count as white space, the input is set to the empty string, and GetContent returns "".

A second example is pasted text such as "a b\r\n". Today the newline goes first, leaving "a b\r", and then the space goes, leaving "ab\r". The carriage return survives at the end, and the value has been assigned twice to get there. The new code builds "ab" in one pass and assigns it once. Plain "ab" is not assigned at all in either version, which is what I want for the ordinary keystroke.

I considered simply adding more Replace calls for "\r", "\t" and the full-width space. That would fix the cases I can name and leave the non-breaking space and other separators for later, and every addition would have to be made in two handlers. char.IsWhiteSpace from the standard library already answers the question for all of them, including the two characters handled now. So the new rule is a superset of the old one, and nothing that is stripped today starts to survive.

The comparison with mInputStr deserves a closer look before I drop it. The field starts as the empty string and neither handler assigns it, so the early return fires only when the captured text is empty. In that case there is no space to remove anyway. The guard looks like a check against the previous text but does not work as one, and keeping it would only mislead the next reader. Empty text under the new code yields an empty result of equal length, and the handler returns without assigning.

Writing to value inside a change handler probably raises the change callback again, as UI inputs of this sort tend to do. I therefore assign only when the stripped text is shorter than the typed text. If the callback does come back, it finds clean text, the lengths match, and it stops there. Comparing lengths is sufficient because the pass can only drop characters; it never replaces or reorders them, so equal length means equal text.

I keep OnLengthInputChange and OnShortInputChange as two named handlers that each pass their own input to one shared method. A single handler working on whichever input is active would be shorter, but Init sets the value of both inputs, including the hidden one, and a callback could then act on the wrong input. Passing the input explicitly keeps each callback tied to the box that raised it, and it leaves the existing handler names intact for whatever registers them.

The same duplication runs through the rest of the item. CancleFocus, ClearContent and GetContent each branch on m_IsLength and then repeat one statement for either input. I want that choice in one place, so a small private property returns the long input when m_IsLength is true and the short one otherwise, and the three methods use it. Their names, parameters and return values remain as they are.

I prefer a property to a field filled in by Init. m_IsLength is false until something sets it, so today these methods fall to the short input if they run before Init. A stored reference would be null at that point unless it were also given a starting value, which would be a second thing to keep in step with the flag. Computing the choice from m_IsLength preserves the current fallback and costs a single test per call.

Init itself contains a fourth long-or-short branch, with four SetActive calls of which two run. Since m_IsLength is already a bool at that point, passing it to the long object and its negation to the short one says the same thing. The long object is still handled first and the short one second in both cases, so even the order of activation is unchanged. The clearing of both inputs afterwards stays exactly as it is, because it deliberately covers the hidden one too.

The visible consequence is that text which used to keep a tab, a carriage return, a full-width space or a similar blank now loses it as it is typed or pasted. That is the point of the change, and it affects both variants equally. The comment at the top of the class describes the handlers as stripping newlines and spaces, which would become too narrow, so it has to say every white-space character. StringBuilder needs System.Text, so that import comes along.

A test should pin down the stripping for each variant: "a b\r\n" becomes "ab", "a\tb" becomes "ab", two full-width spaces become "", and "ab" is left alone. It should also initialise the item once with isLength 1 and once with another value such as 0, and confirm that GetContent and ClearContent reach the matching input while exactly one of the two objects is active. A final case could read the content before Init and confirm that it still comes from the short input.

@@ -3,9 +3,10 @@
  * one of them active at a time. Init picks the variant, sets the title from the dictionary and
  * clears both inputs. GetContent, ClearContent and CancleFocus then act only on the active input.
  * Selecting an input plays a sound and fires a survey event carrying this item, and both change
- * handlers strip newlines and spaces from the typed text.
+ * handlers strip every white-space character from the typed text.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Games.Item;
 
@@ -20,6 +21,16 @@
     private UILabel m_ShortLabel;
     private bool m_IsLength;
     private int m_TitleId;
+
+    // The input of the current variant; the short one until Init selects the long one.
+    private ChatUIInput ActiveInput
+    {
+        get
+        {
+            return m_IsLength ? m_LengthInput : m_ShortInput;
+        }
+    }
+
     public override void Awake()
     {
         var attrimList = GetAttrList();
@@ -57,71 +68,51 @@
     }
     public void CancleFocus()
     {
-        if (m_IsLength)
-        {
-            m_LengthInput.isSelected = false;
-            return;
-        }
-        m_ShortInput.isSelected = false;
+        ActiveInput.isSelected = false;
     }
-    private string mInputStr = "";
     private void OnLengthInputChange()
     {
-        // The value is captured before newlines are removed, and the early return compares that
-        // captured value with mInputStr. Spaces are stripped only when the two differ.
-        string str = m_LengthInput.value;
-        if(m_LengthInput.value.Contains("\n"))
-        {
-            m_LengthInput.value = m_LengthInput.value.Replace("\n", "");
-        }
-        if (str.Equals(mInputStr))
+        StripInput(m_LengthInput);
+    }
+    private void OnShortInputChange()
+    {
+        StripInput(m_ShortInput);
+    }
+    private void StripInput(ChatUIInput input)
+    {
+        string typed = input.value;
+        string stripped = RemoveWhiteSpace(typed);
+        // Characters are only ever dropped, so equal length means the text was already clean.
+        // Not assigning then also ends any change callback raised by the assignment below.
+        if (stripped.Length == typed.Length)
         {
             return;
         }
-        if(m_LengthInput.value.Contains(" "))
+        input.value = stripped;
+    }
+    private static string RemoveWhiteSpace(string text)
+    {
+        // char.IsWhiteSpace also covers tabs, carriage returns and the full-width space.
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
         {
-            m_LengthInput.value = m_LengthInput.value.Replace(" ","");
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                builder.Append(text[i]);
+            }
         }
-    }
-    private void OnShortInputChange()
-    {
-        string str = m_ShortInput.value;
-        if(m_ShortInput.value.Contains("\n"))
-        {
-            m_ShortInput.value = m_ShortInput.value.Replace("\n", "");
-        }
-        if (str.Equals(mInputStr))
-        {
-            return;
-        }
-        if (m_ShortInput.value.Contains(" "))
-        {
-            m_ShortInput.value = m_ShortInput.value.Replace(" ", "");
-        }
+        return builder.ToString();
     }
     public void ClearContent()
     {
-        if(m_IsLength)
-        {
-            m_LengthInput.value = "";
-            return;
-        }
-        m_ShortInput.value = "";
+        ActiveInput.value = "";
     }
     public void Init(int isLength,int titleId)
     {
         // Any isLength other than 1 selects the short input.
         m_IsLength = isLength == 1;
-        if(m_IsLength)
-        {
-            m_LengthObj.SetActive(true);
-            m_ShortObj.SetActive(false);
-        }
-        else
-        {
-            m_LengthObj.SetActive(false);
-            m_ShortObj.SetActive(true);
-        }
+        m_LengthObj.SetActive(m_IsLength);
+        m_ShortObj.SetActive(!m_IsLength);
         m_Title.text = StrDictionary.GetClientDictionaryString(titleId);
         m_TitleId = titleId;
         // Both inputs are emptied, not just the visible one, so the hidden variant holds no
@@ -132,11 +123,7 @@
 
     public string GetContent()
     {
-        if (m_IsLength)
-        {
-            return m_LengthInput.value;
-        }
-        return m_ShortInput.value;
+        return ActiveInput.value;
     }
 
 
